The level flow in GameController is getting hard to follow and to extend. The rule for how many towers a level has, and how big each one is, sits inline in SetupCurrentLevel. The "show blocks left on station N" HUD call appears twice, each time with its own 0-based/1-based index arithmetic. BallHitTower counts the hit, moves the player to the next station and wins the level, all in one body. I'd like each of these to be its own clearly named piece. Gameplay, HUD updates and the order of calls must stay exactly as they are today.

Today SetupCurrentLevel resets the state and then builds the `remaining` array inline with a ternary. Every level where `currentLevel % 5 == 0` gets `{ blocksPerTower, blocksPerTower * 2 }`. Every other level gets three towers of `blocksPerTower`. Right after that it loops over the array and calls `UIController.instance.SetRemainingCountText(remaining[i], i + 1)`. BallHitTower does the same HUD update for a single station with `SetRemainingCountText(left, currentStation)`, where `left` came from `--remaining[currentStation - 1]`.

So the translation between the 1-based station number the UI wants and the 0-based array slot is written out in two places, in two different shapes. The layout rule lives in the middle of a method whose real job is resetting the level. Its doc comment describes the layout rule rather than what SetupCurrentLevel does.

BallHitTower has the most tangled body. It guards on `CanShoot`, decrements, bumps `score`, refreshes two HUD texts and returns while blocks are left. It then clears `CanShoot` and branches. One branch sends the player from the current station's point to the next. The other banks `score` into `GoldCount`, updates the gold text, opens the prize panel, increments `currentLevel` and calls SetupCurrentLevel. Those two outcomes are separate game events with names a reader would look for: travelling to the next station, and completing the level.

I will give the layout rule its own private method, BuildTowers, which takes the level number and returns the tower array. The existing comment about every fifth level having a boss tower moves onto it. SetupCurrentLevel gets a comment that describes the reset. I pass the level in rather than reading `currentLevel` inside, so the method reads as a pure rule of level number and `blocksPerTower`.

I will add a small ShowRemaining(station) that takes the 1-based station and does the `- 1` itself. SetupCurrentLevel then loops with `station` running from 1 to `remaining.Length`, and BallHitTower calls it with `currentStation`. In BallHitTower I keep `int left = --remaining[currentStation - 1]`. The early return still reads naturally, and ShowRemaining reads the same decremented slot, so the value sent to the UI is identical.

The two endings of BallHitTower become TravelToNextStation and CompleteLevel. BallHitTower keeps the guard, the counting, `CanShoot = false` and the `currentStation < remaining.Length` decision. I considered a different approach: a table of layouts, or folding the `CanShoot` handling into the helpers. The table would be more machinery than one two-way rule needs. Moving `CanShoot` would spread the shot-gating across methods, while today it reads in one place next to the guard. I also keep the `GoToPoint` call on one line with the same argument order, `GetPoint(currentStation + 1)` first and then `GetPoint(currentStation)`. That way nothing about evaluation order or the types involved changes.

Nothing public changes. SetupCurrentLevel, BallHitTower, `remaining`'s contents and every UI call stay as they are. The order of UI calls in SetupCurrentLevel is unchanged too: counts first, then theme, points, station and level text. The new methods are private. The tests set `blocksPerTower = 100` and `currentLevel` before calling SetupCurrentLevel. That still works, because BuildTowers reads `blocksPerTower` at the moment SetupCurrentLevel runs, exactly as the ternary did. With `blocksPerTower = 10`, level 4 gives `{10, 10, 10}` and three HUD calls for stations 1 to 3. Level 5 gives `{10, 20}` and calls for stations 1 and 2. Both are the same before and after.

Take a hit on station 1 of level 4 with one block left. `left` becomes 0, `score` rises, ShowRemaining(1) sends 0 for station 1, `CanShoot` goes false, and because 1 < 3 the player is sent from point 1 towards point 2. That is the same call the inline branch made. On station 3 the same hit goes to CompleteLevel. It adds `score` to `GoldCount`, shows the prize, moves to level 5 and rebuilds as `{10, 20}`. A test worth pinning is the layout for a multiple of five against any other level, along with the count shown per station after SetupCurrentLevel. Another is that clearing the last tower leaves `currentLevel` one higher and `GoldCount` increased by the score.

@@ -27,23 +27,36 @@
     }
 
     /// <summary>
-    /// Every fifth level has two stations, the second a boss tower of twice the blocks.
+    /// Resets the level to its first station with every tower full and refreshes the HUD.
     /// </summary>
     public void SetupCurrentLevel() {
         gameState = GameState.Menu;
         CanShoot = false;
         currentStation = 1;
-        remaining = currentLevel % 5 == 0
-            ? new[] { blocksPerTower, blocksPerTower * 2 }
-            : new[] { blocksPerTower, blocksPerTower, blocksPerTower };
-        for (int i = 0; i < remaining.Length; i++) {
-            UIController.instance.SetRemainingCountText(remaining[i], i + 1);
+        remaining = BuildTowers(currentLevel);
+        for (int station = 1; station <= remaining.Length; station++) {
+            ShowRemaining(station);
         }
         ThemeController.instance.ChooseThemeForLevel(currentLevel);
         ThemeController.instance.ChooseLevelBG(currentLevel);
         UIController.instance.SetLevelPoints(remaining.Length);
         UIController.instance.SetLevelStation(currentStation);
         UIController.instance.SetLevelText(currentLevel);
+    }
+
+    /// <summary>
+    /// Blocks on each station's tower for the given level. Every fifth level has two stations,
+    /// the second a boss tower of twice the blocks; every other level has three equal towers.
+    /// </summary>
+    private int[] BuildTowers(int level) {
+        if (level % 5 == 0) {
+            return new[] { blocksPerTower, blocksPerTower * 2 };
+        }
+        return new[] { blocksPerTower, blocksPerTower, blocksPerTower };
+    }
+
+    private void ShowRemaining(int station) {
+        UIController.instance.SetRemainingCountText(remaining[station - 1], station);
     }
 
     public void StartGame() {
@@ -62,22 +75,33 @@
         }
         int left = --remaining[currentStation - 1];
         score++;
-        UIController.instance.SetRemainingCountText(left, currentStation);
+        ShowRemaining(currentStation);
         UIController.instance.ChangeScoreText(score);
         if (left > 0) {
             return;
         }
         CanShoot = false;
+        if (currentStation < remaining.Length) {
+            TravelToNextStation();
+        } else {
+            CompleteLevel();
+        }
+    }
+
+    private void TravelToNextStation() {
         PlatformController platforms = PlatformController.instance;
-        if (currentStation < remaining.Length) {
-            PlayerController.instance.GoToPoint(platforms.GetPoint(currentStation + 1).position, platforms.GetPoint(currentStation).position);
-        } else {
-            GoldCount += score;
-            UIController.instance.UpdateGoldCount();
-            PrizePanel.instance.SetupPanel(score);
-            currentLevel++;
-            SetupCurrentLevel();
-        }
+        PlayerController.instance.GoToPoint(platforms.GetPoint(currentStation + 1).position, platforms.GetPoint(currentStation).position);
+    }
+
+    /// <summary>
+    /// Banks the level's score as gold, shows the prize and sets up the next level.
+    /// </summary>
+    private void CompleteLevel() {
+        GoldCount += score;
+        UIController.instance.UpdateGoldCount();
+        PrizePanel.instance.SetupPanel(score);
+        currentLevel++;
+        SetupCurrentLevel();
     }
 
     public void BallHitObstacle() {
